Once the blip delay rows have been tuned individually, the only way to change the whole table at once is to regenerate it, which gives every row the same pair of delays. We want to raise or lower all up-shift and down-shift delays by a given amount, keeping the differences between rows. Delays must stay between zero and the 65.535 maximum that can be written out.

The one operation here that takes delay values for the whole table is GenerateDefaultValues_II. It assigns a new dictionary to Tbl and puts the same UpShift and DownShift into every key. That suits a starting point, but it is destructive once rows differ. Someone who finds all blips slightly late has to edit each row by hand or lose the per-row work. What is missing is a relative change, as opposed to an absolute one.

Take two rows, one at 0.05 and 0.08, the other at 0.12 and 0.03, where the user wants 0.02 more on the up-shift and 0.05 less on the down-shift. Calling GenerateDefaultValues_II with 0.07 and 0.03 makes the first row right, but the second also becomes 0.07 and 0.03, so its own tuning is gone. With an offset, the first row becomes 0.07 and 0.03, give or take floating-point rounding, and the second becomes 0.14 and 0. The down-shift sum there is about -0.02, and it stops at zero.

That stop matters because of how delays leave the program: the converters divide each one by 0.001 and pass the result to Convert.ToUInt16, which throws on a negative count or one above 65535. A bulk decrease could easily push a small delay below zero, and the failure would only surface later, when the buffer is built. I therefore limit the result to the range from 0 to 65.535 at the moment the offset is applied. Throwing instead would make one short row block the adjustment of all the others. The cost is that a limited row does not return to its old value when the opposite offset is applied, so the comment on the table method should say so.

I split the work between the two classes. The row knows its two delays and their range, so the arithmetic and the limit belong there; the table only visits its keys. Going over the existing keys, not counting to TABLECAPACITY, means a table with fewer or more rows works too, and an empty one is simply left alone. The rows are changed in place, so the dictionary is not modified while its keys are enumerated. The limit is a constant and the rest are methods, so no new instance data joins the two delays when a row is saved. GenerateDefaultValues_II keeps its behaviour, since the ECU read path relies on it; only its comment gains a pointer to the alternative.

A test should pin down that rows with different delays keep their difference when no limit is reached, that the two directions move independently, that a large negative offset gives exactly 0 and a large positive one exactly 65.535, and that the keys are untouched. One subtle case is a row already above the maximum: even a zero offset brings it down to 65.535. A NaN offset is not filtered and would spread to every row, so callers must pass real numbers.

@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// Maior atraso permitido. Os atrasos são gravados em 16 bits, em passos de 0.001.
+        /// </summary>
+        public const double MAX_DELAY = 65.535;
+
+        /// <summary>
+        /// Soma um ajuste aos dois atrasos da linha.
+        /// </summary>
+        /// <param name="UpShift_offset">Ajuste na subida de marcha, pode ser negativo.</param>
+        /// <param name="DownShift_offset">Ajuste na descida de marcha, pode ser negativo.</param>
+        public void AddOffset(double UpShift_offset, double DownShift_offset)
+        {
+            // A result outside 0 to MAX_DELAY stops at the nearer limit.
+            UpShift_Delay = Math.Min(Math.Max(UpShift_Delay + UpShift_offset, 0), MAX_DELAY);
+            DownShift_Delay = Math.Min(Math.Max(DownShift_Delay + DownShift_offset, 0), MAX_DELAY);
+        }
+
+        /// <summary>
         /// Provides an easy way to clone the current instance.
         /// </summary>
         /// <returns>
@@ -283,11 +300,25 @@
         {
             // The keys are the same as in GenerateDefaultValues, but every row gets the given
             // up-shift and down-shift delays. Each key still gets its own row object, so editing
-            // one row leaves the others unchanged.
+            // one row leaves the others unchanged. Existing rows are lost; OffsetDelays keeps them.
             Tbl = new SerializableDictionary<double, Blip_Delay_TableItem>();
             for (int iLoop = 0; iLoop < Blip_Delay_Table.TABLECAPACITY; iLoop++)
             {
                 Tbl.Add(iLoop, new Blip_Delay_TableItem(UpShift, DownShift));
+            }
+        }
+        /// <summary>
+        /// Soma o mesmo ajuste a todas as linhas, mantendo a diferença entre elas.
+        /// </summary>
+        /// <param name="UpShift_offset">Ajuste na subida de marcha, pode ser negativo.</param>
+        /// <param name="DownShift_offset">Ajuste na descida de marcha, pode ser negativo.</param>
+        public void OffsetDelays(double UpShift_offset, double DownShift_offset)
+        {
+            // Rows are changed in place and the keys stay as they are. A row that reaches a limit
+            // does not get its old delay back when the opposite offset is applied.
+            foreach (double key in Tbl.Keys)
+            {
+                Tbl[key].AddOffset(UpShift_offset, DownShift_offset);
             }
         }
         #endregion
